Waiting for one of the application's database locks has no upper bound. If another holder never lets go, the caller stays in the wait until its own token is cancelled or the whole locker is shut down, and it cannot tell that the lock is simply busy.

Let whoever creates the locker set an optional maximum wait for both lock types. Running out of time should surface as a `TimeoutException`, distinct from cancellation, and must not affect locks already held. Non-positive or unusably large limits should be rejected up front. Failed waits should not leave token resources behind. Without a limit, waiting stays unbounded.

Both public acquire methods funnel into the private `AcquireLockAsync`, which links the locker-wide token with the caller's token, hands the linked token to an `AcquireLockAction` and awaits `ExecuteAsync`. The header comment describes that action as polling. Only two things can end the wait early today: the caller's token, or the locker-wide source, which its own comment says is cancelled only by `ReleaseAllLocks`. Neither of them expresses "this is taking too long", so a lock that somebody else keeps leaves the awaiting code parked indefinitely.

A caller could build a timed token of its own and pass that in, but the result would be poor. It would see an `OperationCanceledException` that looks the same as a shutdown, and its timer would keep running after the grant, because the token it passes in stays linked to the source that is stored beside the lock. The locker owns that linked source, so it is the one place that can start a limit for the wait and call it off once the lock is there.

I make the limit an optional last constructor parameter, `acquireTimeout`, of type `TimeSpan?`. The dispatcher creates its locker with three arguments and then awaits `AcquireLockAsync` with just its cancellation token, so both of those calls compile unchanged and get an unbounded wait. Adding a parameter to the acquire methods instead would probably mean changing `ILocker` and its other users too, and how long this application is prepared to wait looks like a property of the locker rather than of each call. One value for both lock types is enough for now.

Inside the wait I arm the existing linked source with `CancelAfter` rather than inventing a second source. The action accepts a single token, and I do not know whether it hands that token on to the `DbLock` for use while the lock is held; that is worth checking, but keeping one source means I do not depend on the answer. What I must do is disarm the timer as soon as `ExecuteAsync` returns, by calling `CancelAfter` with `Timeout.InfiniteTimeSpan`. Otherwise a 30 second limit could cancel the token belonging to a lock that was granted after two seconds and is still in legitimate use.

The next question is how to tell a timeout from a cancellation. The linked source can be cancelled through either parent or through its own timer, so the limit is the cause exactly when the linked source is cancelled and neither parent is. I put that test in `IsAcquireTimeoutReached`. If the caller cancels at nearly the same moment as the timer fires, the caller's cancellation wins, which seems right: someone who asked to stop should see a stop. With no limit configured the test can never be true during the wait, so an `OperationCanceledException` passes through as it does now.

Take a locker with a limit of 30 seconds, and a preview images lock that another holder keeps for ten minutes. Under the present code there is nowhere to state the 30 seconds; the await is still pending at that point and completes only some time after the ten minutes are over. With the new code the timer cancels the linked token at 30 seconds, the action presumably answers with an `OperationCanceledException`, and the caller receives a `TimeoutException` reading "The 'AssetPreviewImagesSync' lock was not acquired within 00:00:30." with the cancellation as its inner exception. If the caller's own token is cancelled at ten seconds instead, it gets the plain cancellation both before and after.

There is an awkward case where the grant arrives just as the limit runs out. The lock is then really held, but its token is already cancelled, so handing it out would give the caller something half broken. I dispose it straight away and treat the wait as timed out. It has not been recorded in `mActiveLocks` yet, and `OnLockReleased` looks the entry up with `FirstOrDefault`, so no other entry is disturbed. A timer callback already in flight at the instant of disarming could still land after the check; that window is tiny and I accept it.

Cleanup matters more once waits are expected to fail. Today the linked source is stored only after a successful await, so when `ExecuteAsync` throws nothing disposes it, and it stays registered with the locker-wide token. A caller that retries after every timeout would pile these up for as long as the locker lives. A `granted` flag and a `finally` block dispose the source whenever no lock is handed over, whatever the exception, while a successful acquisition still records it with the lock as before.

Bad limits should fail at construction rather than at the first acquire. Zero or a negative span makes no sense as a wait, and `CancelAfter` on older frameworks refuses spans above `int.MaxValue` milliseconds, so both raise an `ArgumentOutOfRangeException` for `acquireTimeout`. This rejects `Timeout.InfiniteTimeSpan` as well, since it is minus one millisecond; leaving the argument out or passing null is the way to ask for no limit, and the parameter documentation says so.

Tests should pin down that a busy lock with a short limit yields a `TimeoutException` naming the lock type, that cancelling the caller's token first still yields a cancellation, and that a locker built with three arguments keeps waiting. One more should acquire a lock, let the limit pass while holding it, and confirm that its token is not cancelled. The constructor deserves cases for zero, a negative span and a span just past the upper bound. I also want to confirm that the action reports a cancelled token by throwing, since the translation rests on that.

@@ -2,7 +2,8 @@
  * Hands out database locks of two fixed types for one application id and tracks each granted lock
  * so all can be released together. Each acquire links the caller's token with a Locker-wide token,
  * polls through AcquireLockAction, and records the DbLock with its token source. A disposed DbLock
- * removes its own entry through OnLockReleased.
+ * removes its own entry through OnLockReleased. An optional limit given at construction ends a
+ * wait that takes too long with a TimeoutException; it does not apply to locks already granted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,39 @@
         /// </summary>
         private readonly CancellationTokenSource mTokenSource;
         private readonly string mApplicatonGuid;
+        /// <summary>
+        /// Longest time a single acquisition may wait; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? mAcquireTimeout;
 
-        public Locker(string applicationGuid, IHostedWorkspaceDbConnectionFactory connectionFactory, IHostedTeamworkWorkspace workspace)
+        /// <param name="acquireTimeout">
+        /// Longest time to wait for a lock of either type. Leave it out or pass null to wait without a limit.
+        /// </param>
+        public Locker(string applicationGuid, IHostedWorkspaceDbConnectionFactory connectionFactory, IHostedTeamworkWorkspace workspace, TimeSpan? acquireTimeout = null)
         {
+            // The upper bound is the longest delay CancellationTokenSource.CancelAfter accepts on
+            // every framework version.
+            if (acquireTimeout.HasValue && (acquireTimeout.Value <= TimeSpan.Zero || acquireTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("acquireTimeout");
+            }
+
             mApplicatonGuid = applicationGuid;
             mLocksDbService = new LocksDbService(connectionFactory, workspace);
             mActiveLocks = new List<DBLockEntry>();
             mTokenSource = new CancellationTokenSource();
             mCancellation = mTokenSource.Token;
+            mAcquireTimeout = acquireTimeout;
         }
 
 
+        /// <exception cref="TimeoutException">The configured wait limit ran out.</exception>
         public Task<IDisposable> AcquireLockAsync(CancellationToken cancellation)
         {
             return AcquireLockAsync("WebCatalogsEventsDispatch", cancellation);
         }
 
+        /// <exception cref="TimeoutException">The configured wait limit ran out.</exception>
         public Task<IDisposable> AcquirePreviewImagesSyncLock(CancellationToken cancellation)
         {
             return AcquireLockAsync("AssetPreviewImagesSync", cancellation);
@@ -66,16 +84,64 @@
         private async Task<IDisposable> AcquireLockAsync(string lockType, CancellationToken cancellation)
         {
             var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(mCancellation, cancellation);
-            var aquireLockAction = new AcquireLockAction(mLocksDbService, lockType, mApplicatonGuid, linkedTokenSource.Token, OnLockReleased);
-            var dbLock = await aquireLockAction.ExecuteAsync().ConfigureAwait(false);
+            var granted = false;
+            try
+            {
+                if (mAcquireTimeout.HasValue)
+                {
+                    linkedTokenSource.CancelAfter(mAcquireTimeout.Value);
+                }
 
-            lock (mActiveLocks)
+                var aquireLockAction = new AcquireLockAction(mLocksDbService, lockType, mApplicatonGuid, linkedTokenSource.Token, OnLockReleased);
+                var dbLock = await aquireLockAction.ExecuteAsync().ConfigureAwait(false);
+
+                if (mAcquireTimeout.HasValue)
+                {
+                    // The limit covers the wait only; the token source is kept with the granted lock.
+                    linkedTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                    if (IsAcquireTimeoutReached(linkedTokenSource, cancellation))
+                    {
+                        // Granted just as the limit ran out: its token is already cancelled, so
+                        // the lock is given back instead of being handed out.
+                        ((IDisposable)dbLock).Dispose();
+                        throw new OperationCanceledException(linkedTokenSource.Token);
+                    }
+                }
+
+                lock (mActiveLocks)
+                {
+                    mActiveLocks.Add(new DBLockEntry(dbLock, linkedTokenSource));
+                }
+                granted = true;
+                // The caller gets the DbLock itself; disposing it releases the lock and removes this
+                // entry.
+                return dbLock;
+            }
+            catch (OperationCanceledException ex)
             {
-                mActiveLocks.Add(new DBLockEntry(dbLock, linkedTokenSource));
+                if (!IsAcquireTimeoutReached(linkedTokenSource, cancellation))
+                {
+                    throw;
+                }
+                throw new TimeoutException(string.Format("The '{0}' lock was not acquired within {1}.", lockType, mAcquireTimeout), ex);
             }
-            // The caller gets the DbLock itself; disposing it releases the lock and removes this
-            // entry.
-            return dbLock;
+            finally
+            {
+                if (!granted)
+                {
+                    linkedTokenSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the linked source was cancelled by its own timer and by neither of its parents.
+        /// </summary>
+        private bool IsAcquireTimeoutReached(CancellationTokenSource linkedTokenSource, CancellationToken cancellation)
+        {
+            return linkedTokenSource.IsCancellationRequested
+                && !mCancellation.IsCancellationRequested
+                && !cancellation.IsCancellationRequested;
         }
 
         private void OnLockReleased(DbLock lck)
